Filling an equipment slot and clearing it are written as two separate passes over the same widgets in UpdateData. The icon, level text, stars and equipped marker are each handled twice, and the optional objects are null-checked again at every use. Anyone changing how a slot looks has to keep both passes in step, and a miss leaves stale visuals on a reused slot. Each widget's state should be decided in one place. What players see must stay the same for filled and empty slots, including the highlight staying untouched when a slot is emptied.

UpdateData stores the equipment, toggles the level label, and then splits on whether equip is null. The empty branch clears the icon and text, loops over Stars to switch them off, and hides SetCon. The other branch loads the icon, writes the level, loops over Stars again and sets SetCon from isEquip. Four widgets are therefore written in two places, with the same loop header and the same SetCon check copied across.

The cause is that the split sits at the level of the whole method, while the real difference is only the value each widget receives. A new badge on the slot would need a line in both branches, and forgetting the empty one would leave the previous item's badge showing when the slot is cleared. The guards have the same trouble on a smaller scale: Selected is tested in the constructor, in SetSelect and again in UpdateData, and SetCon is tested once per branch.

I want one straight pass in which hasEquip feeds each value. The icon becomes the loaded texture or null, the text becomes the level or an empty string, and a star is on when hasEquip holds and its index is below equip.star. The short-circuit matters here: equip is only dereferenced after hasEquip is known to be true, so an empty slot never touches star, isEquip or EquipCfg. The order of the writes also stays as it is, with the label first, then icon, text, stars and marker.

An alternative is to keep the branch and pull the star loop out into a method taking a count, called with 0 or equip.star. That removes one duplicate but leaves the icon, text and marker written twice, so the main weakness survives. Another is to return early for the empty case, but then the starGrid reposition after the branch would have to be repeated or moved, and it must run for both kinds of slot.

For the optional objects I add a small private static SetVisible that does nothing when the object is missing. SetSelect goes through it, the constructor calls SetSelect(false) instead of testing Selected itself, and the equipped marker uses it as well. The truth test on a GameObject and the comparison with null agree in Unity, so SetCon loses nothing by moving from one form to the other.

The highlight is the one spot where the branches are deliberately unequal. Today an empty slot does not touch Selected at all, and a filled slot touches it only when parent is set. It would be easy to fold this into the same pattern and switch the highlight off for null, but that changes behaviour, so I keep the hasEquip and parent conditions in front and say so in the comment. One small difference remains: parent.OnSelect is now read even if the Selected object is absent. It is probably a plain property or field, so that read should be harmless. NowEquipView and UIBreachView build their items without a parent, so they skip this step as before.

Take a slot with five star objects and a piece with lv 12, star 3 and isEquip true. The present lines give the text "Lv12", stars 0 to 2 on, 3 and 4 off, and the marker shown; the new lines give the same, since hasEquip is true and each expression reduces to its old right-hand side. Now pass null. The present lines hide the label, null the texture, empty the text and switch all five stars and the marker off. In the new pass every condition is false at hasEquip, which yields exactly that.

A test should pin down the reuse path: fill a slot, pass null, and check that icon, text, stars and marker are all cleared while an active highlight stays active. It should also cover a prefab without SetCon or Selected, where nothing may throw, and a filled slot whose equipId matches the parent's selection, where the highlight must come on.

@@ -39,7 +39,7 @@
 		{
             SetCon = t.gameObject;
 		}
-		if (Selected) Selected.SetActive(false);
+		SetSelect(false);
 	}
 
 	public UIEquipItem(GameObject go, UIChangeEquipPanel parentPanel, string name) : this(go)
@@ -62,40 +62,34 @@
 
 	internal void SetSelect(bool value)
 	{
-		if(Selected) Selected.SetActive(value);
+		SetVisible(Selected, value);
 	}
 
 	public void UpdateData(Equipment equip)
 	{
 		equipment = equip;
-        // The level label is hidden for an empty slot.
-        EquipLv.gameObject.SetActive(equip != null);
-        if (equip == null)
-        {
-			EquipIcon.mainTexture = null;
-			EquipLv.text = string.Empty;
-			for (int i = 0; i < Stars.Count; i++)
-			{
-				Stars[i].SetActive(false);
-			}
-            if(SetCon != null)SetCon.SetActive(false);
-        }
-        else
-        {
-            EquipIcon.mainTexture = AssetMgr.LoadIcon(equip.EquipCfg.icon);
-            EquipLv.text = "Lv" + equip.lv;
-            for (int i = 0; i < Stars.Count; i++)
-            {
-				Stars[i].SetActive(i < equip.star);
-            }
-			if(SetCon != null)SetCon.SetActive(equip.isEquip);
-			// Selection is matched by equipId, not uid, so all shown pieces that share the
-			// selected equipId are highlighted.
-			if (Selected && parent != null) Selected.SetActive(parent.OnSelect != null && parent.OnSelect.equipId == equip.equipId);
-        }
+		// An empty slot has no icon or level text, and its label, stars and equipped marker are hidden.
+		bool hasEquip = equip != null;
+		EquipLv.gameObject.SetActive(hasEquip);
+		EquipIcon.mainTexture = hasEquip ? AssetMgr.LoadIcon(equip.EquipCfg.icon) : null;
+		EquipLv.text = hasEquip ? "Lv" + equip.lv : string.Empty;
+		for (int i = 0; i < Stars.Count; i++)
+		{
+			Stars[i].SetActive(hasEquip && i < equip.star);
+		}
+		SetVisible(SetCon, hasEquip && equip.isEquip);
+		// Selection is matched by equipId, not uid, so all shown pieces that share the
+		// selected equipId are highlighted. An empty slot leaves the highlight as it is.
+		if (hasEquip && parent != null) SetSelect(parent.OnSelect != null && parent.OnSelect.equipId == equip.equipId);
 		// Repositions the star grid after the star visibility changes, for both empty and filled
 		// slots.
 		starGrid.repositionNow = true;
+	}
+
+	// Shows or hides an object that the prefab may leave out.
+	private static void SetVisible(GameObject obj, bool value)
+	{
+		if (obj) obj.SetActive(value);
 	}
 
 	public void Dispose()
